Copying a segmented size function does not reproduce the original. The copy constructor hands the original's coefficient arrays, as the getters return them, to the base constructor. Those stored values are already exponentiated when UseExpCoeffs is set, so the copy probably ends up with exp applied twice. The copy also does not carry over whether the original's LocationValues are waiting for recomputation. A copy should hold exactly the same durable and transient coefficients and the same pending-recomputation state as the original, in arrays that belong to it alone.

The copy constructor passes four things from the original to the base constructor: the location range, LocationCoefficients, TransientCoefficients and LogSizeMultiplier, along with the same UseExpCoeffs. It then deep-copies the segment definitions and copies LocationValues into a new array. The two coefficient arguments are the problem. In SetLocationCoeffsForSegmentation the file states that the getter returns the stored array and that there is an exponentiating setter. So what LocationCoefficients returns is the already converted value, not the raw coefficient the factory originally passed in.

The factory calls the same constructor signature with raw coefficient lists and a useExpCoeff flag. That means the base constructor probably takes raw coefficients and exponentiates them when the flag is true. When the copy feeds it stored values with UseExpCoeffs still true, each coefficient is probably exponentiated a second time. Take a durable coefficient of 0.5. The original stores exp(0.5) ≈ 1.6487, and the copy would store exp(1.6487) ≈ 5.200. A transient coefficient of 0 is stored as 1 in the original and would become e ≈ 2.718 in the copy. The copied LocationValues start out correct. The first RecomputeValues on the copy would then quietly use the wrong durable coefficients, and the transient ones are wrong from the start.

There is a second weakness with the same cause. If the base constructor keeps the reference it receives, which probably happens at least when UseExpCoeffs is false, then the copy and the original share one coefficient array. SetLocationCoeffsForSegmentation writes into that array in place. A segment change on the copy would then alter the original's coefficients, which is exactly what the constructor's summary says the deep-copied SegmentDefinitions are there to prevent.

One fix the code suggests is to undo the conversion before calling base, by passing Math.Log of each stored value when UseExpCoeffs is set. I would rather not do that. The log/exp round trip is not bit-exact, and it depends on guessing exactly what the base constructor does. What I will do instead has two parts. First, I pass fresh clones of the original's arrays to base, so whatever base does with them (store them, convert them in place, or convert them into new arrays), the original's arrays are never touched. Second, once base returns, I copy the original's stored values element by element over the copy's own arrays, which the getters return. This gives exact equality in every case, with or without UseExpCoeffs. The clone has to happen inside the base call, so that helper must be static. A second small helper does the overwrite. Both helpers tolerate a null array, in case an instance has no transient coefficients, and the overwrite helper copies only up to the shorter length so it never indexes past the copy's arrays.

The pending-recomputation state is a separate gap in the same constructor. SetCurrentSegmentationValue with doRecalcAsNeeded false can leave the original with new coefficients, stale LocationValues and LocationValuePartNeedsRecomputation set to true. The copy takes over those stale values, but its flag is whatever the base constructor leaves. If that flag is false, the copy never recomputes until some later segment change happens to set it. Copying the flag right after LocationValues fixes this. The file already assigns the flag, so it is settable, and reading it through a SizeFunctionWithSegmentation reference is allowed from inside this class.

Nothing about the other constructors or the segmentation path changes. SetCurrentSegmentationValue, SetCurrentSegmentation and the two SetXCoeffsForSegmentation methods keep their logic. The factory call and the cacheable subclass's calls to SetCurrentSegmentation compile as before. The cacheable subclass probably has its own copy path built on this constructor, and if so it benefits too. The summary comment on the copy constructor has to be rewritten, because it now also promises independent coefficient arrays, exact stored values and the copied flag.

When UseExpCoeffs is false, the values a copy holds do not change, only the independence of its arrays. When it is true, the copy's coefficients drop from exp(exp(c)) back to exp(c). For the example above that means 1.6487 instead of 5.200 for the durable coefficient and 1 instead of 2.718 for the transient one. A caller who compares a copy to its original will see this difference, and it is the intended one.

A test should build a function through the factory path with useExpCoeff true and non-trivial coefficients, copy it, and assert that both coefficient arrays match the original's element by element. It should then change a segment on the copy and check that the original's LocationCoefficients and TransientCoefficients are unchanged. A further case should call SetCurrentSegmentationValue with doRecalcAsNeeded false before copying, and assert that the copy also reports LocationValuePartNeedsRecomputation as true.

@@ -46,14 +46,22 @@
         }
 
         /// <summary>
-        /// Gives the copy its own SegmentDefinition objects, so current-segment state changed on
-        /// one instance does not reach the other. LocationValues is copied element by element into
-        /// a new array of the same shape.
+        /// Gives the copy its own SegmentDefinition objects and its own coefficient arrays, so
+        /// current-segment state changed on one instance does not reach the other. The stored
+        /// coefficients are copied exactly as the original holds them, so values that are already
+        /// exponentiated are not exponentiated a second time. LocationValues is copied element by
+        /// element into a new array of the same shape, together with the flag that says whether
+        /// it is waiting for recomputation.
         /// </summary>
         public SizeFunctionWithSegmentation(SizeFunctionWithSegmentation sizeFunction)
-            : base(sizeFunction.LocationStart, sizeFunction.LocationEnd, sizeFunction.LocationCoefficients,
-            sizeFunction.TransientCoefficients, sizeFunction.LogSizeMultiplier, sizeFunction.UseExpCoeffs)
+            : base(sizeFunction.LocationStart, sizeFunction.LocationEnd, CloneCoefficients(sizeFunction.LocationCoefficients),
+            CloneCoefficients(sizeFunction.TransientCoefficients), sizeFunction.LogSizeMultiplier, sizeFunction.UseExpCoeffs)
         {
+            // The base constructor treats the arrays it receives as raw coefficients, while the
+            // getters return the stored, already converted values. Overwrite the result with the
+            // original's stored values so the copy matches it exactly.
+            CopyStoredCoefficients(sizeFunction.LocationCoefficients, this.LocationCoefficients);
+            CopyStoredCoefficients(sizeFunction.TransientCoefficients, this.TransientCoefficients);
             this.segmentDefsByInputDataReference = new Dictionary<String, List<SegmentDefinition>>(sizeFunction.segmentDefsByInputDataReference.Count);
             foreach (String key in sizeFunction.segmentDefsByInputDataReference.Keys)
             {
@@ -66,6 +74,8 @@
             double[,] oldValues = sizeFunction.LocationValues;
             this.LocationValues = new double[oldValues.GetUpperBound(0) + 1, oldValues.GetUpperBound(1) + 1];
             Array.Copy(oldValues, this.LocationValues, oldValues.Length);
+            // Stale values copied from the original must stay marked as stale in the copy.
+            this.LocationValuePartNeedsRecomputation = sizeFunction.LocationValuePartNeedsRecomputation;
         }
 
         public virtual bool SetCurrentSegmentationValue(string dataRefName, System.Collections.IList data, bool doRecalcAsNeeded)
@@ -128,5 +138,25 @@
                 TransientCoefficients[offsets[i]] = UseExpCoeffs ? Math.Exp(segCoeffs[i]) : segCoeffs[i];
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the same values, so the base constructor never receives an
+        /// array that still belongs to another instance.
+        /// </summary>
+        private static double[] CloneCoefficients(double[] coeffs)
+        {
+            return coeffs == null ? null : (double[])coeffs.Clone();
+        }
+
+        /// <summary>
+        /// Writes stored coefficient values into the target array in place, without any
+        /// conversion.
+        /// </summary>
+        private static void CopyStoredCoefficients(double[] source, double[] target)
+        {
+            if (source == null || target == null)
+                return;
+            Array.Copy(source, target, Math.Min(source.Length, target.Length));
+        }
     }
 }
